Importing a player's completed quests from the database can leave their progress wrong in two ways. If the stored quests are already in the player's completed list, a completed total that has fallen behind that list stays behind, so running the import again never repairs it. Blank stored quest ids are also taken as completed quests, which inflates the list, the total and the reported count. Whenever stored quests are merged, blank ids should be ignored and the total should end up no lower than the list. A higher total must survive, and the reported count should cover only newly added quests.

The quest import keeps two values in the player's watched attributes: the list under brinevan:playercompleted and a number under brinevan:playercompletedtotal. The present code merges ids into the list, counts the additions in imported, and does everything else inside a single imported > 0 block. That block writes the list, marks it dirty, and then compares the total with the list length. So the total is only looked at when the merge happened to find a new id, although whether it is behind has nothing to do with that.

Take a player whose list holds A, B and C and whose total is 1, with a and B stored in the database. Both ids are already known, because the merge ignores case, so imported stays 0 and the whole block is skipped. The total remains 1 beside a list of three. Repeating the import changes nothing, because the list will never yield a new id from the same stored data. With the total checked outside the block, the same input still returns 0 and leaves the list unwritten, but the total becomes 3.

The second fault is in the loop. The only condition for appending an id is that existingSet.Add returns true, and an empty string passes that the first time it is seen. With a list of A, a total of 1, and an empty string and D stored, the present lines append both, return 2 and raise the total to 3. A blank id names no quest, so the player is credited with a completion that does not exist. Under the new condition only D is appended, the method returns 1 and the total becomes 2. Both faults end in the same place, a total that does not match the quests actually done, which is why I treat them together. Fixing the total alone would make it follow a list that blank entries can still lengthen.

For the blank check I use string.IsNullOrWhiteSpace in front of the set lookup, in the same continue form, so a null, empty or whitespace-only id never reaches the set or the list. I do not trim ids that have real content. An id with stray spaces may be wrong, but changing it would alter what gets stored for the player, and nothing here tells me that is safe. I also leave any blank entry already in a player's list where it is. Cleaning old lists is a different decision, and this import only adds.

For the total, the simplest alternative would be to drop the imported > 0 condition altogether, but then the list would be rewritten and marked dirty on every import, which is the needless client sync the existing comment warns about. So the condition stays around the list write, and the total gets its own test. I put that test in a small private method, because its rule, raise but never lower, is separate from merging ids. It returns without touching the attribute when the number already covers the list, so an import with nothing to repair still marks neither value dirty.

The never-lower rule matters as much as before. A total of 7 beside a list of three stays 7, since the higher number is probably maintained by other code that counts something the list cannot show. Equality is also left alone, exactly as the present less-than comparison does. A player with no stored quests keeps being left alone too. There is nothing to merge in that case, and I do not want to turn the import into a general repair pass.

Callers keep the same signatures and result type. The one for a single player receives an ImportResult and the one for everybody online receives an int, and neither has to change. What an administrator may notice is that QuestsImported no longer includes blank ids, and that a zero there can now accompany a raised total. The summary on ImportResult says zero means nothing was applied for the category, which would mislead after this, so its wording has to change along with the behaviour.

Tests should pin four things: known ids with a lagging total return 0 and raise the total to the list length; a higher total is untouched whether or not an id is new; blank and whitespace-only ids are neither appended nor counted; and the existing example of A, B, C merged with b and D still appends only D and returns 1. A check that the list is not marked dirty when nothing is new would guard the sync behaviour as well.

@@ -21,8 +21,9 @@
     public static class ProfileBackfillService
     {
         /// <summary>
-        /// Per-category counts of entries applied in one import; zero means nothing was applied for
-        /// that category, or the import stopped early.
+        /// Per-category counts of entries applied in one import; zero means no entry was applied for
+        /// that category, or the import stopped early. A zero in QuestsImported does not rule out
+        /// that a lagging completed total was raised.
         /// </summary>
         public class ImportResult
         {
@@ -108,7 +109,8 @@
         /// <summary>
         /// Merges the stored quest ids into the player's completed list without case-sensitive
         /// duplicates. For example, if the list holds A, B, C and the database sends b and D, only
-        /// D is appended and 1 is returned.
+        /// D is appended and 1 is returned. Blank ids are skipped. The completed total is brought up
+        /// to the list length even when no id is new. A player with no stored quests is left alone.
         /// </summary>
         private static int ImportQuestCompletions(IServerPlayer player, DbPlayerData data)
         {
@@ -123,30 +125,38 @@
             int imported = 0;
             foreach (var questId in data.CompletedQuests)
             {
-                if (existingSet.Add(questId))
-                {
-                    currentCompleted.Add(questId);
-                    imported++;
-                }
+                // A blank id names no quest, so it must not lengthen the list or the total.
+                if (string.IsNullOrWhiteSpace(questId) || !existingSet.Add(questId)) continue;
+                currentCompleted.Add(questId);
+                imported++;
             }
 
-            // The attributes are only rewritten and marked dirty when something new was added,
-            // which avoids a needless sync to clients.
+            // The list is only rewritten and marked dirty when something new was added, which
+            // avoids a needless sync to clients.
             if (imported > 0)
             {
                 completedAttr.SetStringArray("brinevan:playercompleted", currentCompleted.ToArray());
                 completedAttr.MarkPathDirty("brinevan:playercompleted");
-
-                int currentCount = completedAttr.GetInt("brinevan:playercompletedtotal", 0);
-                // The completed total is only raised to the list length, never lowered, so a
-                // higher count kept elsewhere survives the import.
-                if (currentCount < currentCompleted.Count)
-                {
-                    player.Entity.SetAndMarkDirty("brinevan:playercompletedtotal", currentCompleted.Count);
-                }
             }
 
+            // The total is checked on its own, because it can lag behind a list that already
+            // holds every stored id.
+            RaiseCompletedTotal(player, currentCompleted.Count);
+
             return imported;
+        }
+
+        /// <summary>
+        /// Raises the completed total to the length of the completed list. It is never lowered, so
+        /// a higher count kept elsewhere survives the import, and it is not marked dirty when it
+        /// already covers the list.
+        /// </summary>
+        private static void RaiseCompletedTotal(IServerPlayer player, int listedCount)
+        {
+            int currentCount = player.Entity.WatchedAttributes.GetInt("brinevan:playercompletedtotal", 0);
+            if (currentCount >= listedCount) return;
+
+            player.Entity.SetAndMarkDirty("brinevan:playercompletedtotal", listedCount);
         }
 
         /// <summary>
